ThreadAccess.AllRights sets bit 64, but no member of ThreadAccess names that bit. The single-bit rights jump from Right32 straight to Right128. Callers cannot test or build that right by name. Any combination that holds bit 64 alongside named rights prints as a bare number instead of member names. The missing right should be named so the rights enum is complete and consistent with AllRights.

ThreadAccess lists its low single-bit rights as Limited, Quota, Wait, Right8, Right16, Right32, then Right128 and Right256. The value 64 is skipped. AllRights is documented, and defined, as Impersonate plus every bit from 1 to 256, which is 2031616 + 511 = 2032127. Its own summary admits that this "also sets bit 64, a bit no member names". So the combined value contains a right that cannot be spelled with the enum's members. That contradicts the file's header, which says the combined members are unions of single bits. The numbering pattern makes it plain that a Right64 member is missing rather than the bit being deliberately reserved.

This matters for two reasons. First, a caller who wants that right has to cast a raw 64u. Second, flag formatting breaks. Take AllRights with Limited cleared, which is 2032126. Today, formatting strips Impersonate and the named low bits, is left with 64, and falls back to printing "2032126". Once bit 64 has a name, the same value prints as a list of member names. AllRights alone already prints as "AllRights" because it matches exactly, and that stays.

I could instead lower AllRights to 2032063 so it covers only named bits. That changes a value callers may already pass to native code, though, and it silently drops a right from "all". Adding the missing member is purely additive. No existing member changes value, and ReadRights (1179785), WriteRights (1179926) and ExecuteRights (1179808) do not touch bit 64, so they stay correct. I name it Right64 to follow Right8, Right16, Right32, Right128 and Right256, and place it between Right32 and Right128 so the declaration reads in bit order.

The AllRights summary then becomes false, because it claims bit 64 has no name. I rewrite it to say AllRights is Impersonate plus every named bit from Limited through Right256, keeping the same arithmetic: 2031616 + 511 = 2032127. The value itself does not change. Nothing else in the enum refers to 64. The other flag enums in the file, AccessFlags and RegionFlags, already name every bit in their combined values except Reserved and Empty, which span the whole low 16 bits. Their repeated names for one bit are documented as intended, so they need nothing here. Interop.Priority, which other code stores, is untouched.

A test should pin down three things. Right64 equals 64. AllRights equals the bitwise OR of Impersonate, Limited, Quota, Wait and Right8 through Right256, including Right64. Formatting AllRights with Limited cleared yields member names and no bare number. Another useful check is that for every single-bit member from Limited through SetInfo, HasFlag on AllRights is true. With the missing member in place, the OR of all single-bit members below 512 equals 511.

@@ -164,11 +164,12 @@
 		Right8 = 8u,
 		Right16 = 16u,
 		Right32 = 32u,
+		Right64 = 64u,
 		Right128 = 128u,
 		Right256 = 256u,
 		/// <summary>
-		/// Is Impersonate plus every bit from 1 to 256 (2031616 + 511), which also sets bit 64, a
-		/// bit no member names.
+		/// Is Impersonate plus every named bit from Limited through Right256, including Right64:
+		/// 2031616 + 511 = 2032127.
 		/// </summary>
 		AllRights = 2032127u,
 		/// <summary>
